When an input line does nothing, the program only prints "no handler or collider" plus the line. It does not say whether the object is unknown, has no collider, or the handler name is wrong, so a typo such as a wrong letter case leaves the user guessing. The failure output should give the specific reason.

Act returns false for two quite different reasons. One is an enter or exit line whose second word names no object, or names an object without a Collider, such as "enter Task". The other is any other line that matches no public, parameterless method declared on VisualiztionsHandler, and that lookup is case-sensitive. Main collapses both into the same text, "no handler or collider: " followed by the untrimmed line. The user cannot tell which rule rejected the line, and for a handler typo cannot find out what the valid names are.

I would rather not change Act's signature to return a reason. Callers treat it as a simple success test, and its bool drives the choice between State and the failure text. Instead I'll add a separate Failure method beside it. It re-reads the same line with the same split rule. For a two-word enter or exit line it reports either that no object has that name or that the object holds no Collider. For anything else it lists the method names that Act's lookup would accept. It uses the same binding flags as Act and keeps only methods with no parameters, so the list matches what Act can invoke. Main appends that reason in parentheses. The existing prefix and the echoed untrimmed line stay, so anyone scanning for the old text still finds it.

Edge cases: an empty or blank line is not an enter or exit line, so it gets the handler list, which is the right hint. "enter Task" reports that Task holds no Collider. Act also tries "enter Task" as a method name, but that can never be one, so the collider reason is the useful one. Main now trims once and passes the same trimmed text to both Act and Failure. A test should pin the unknown-object text, the no-collider text, and that the handler list contains NosBtn.

Examples: "enter Foo" prints "no handler or collider: enter Foo" today and "no handler or collider: enter Foo (no object is named Foo)" afterwards. "nosbtn" gains "(handlers are …)" listing the real names, which probably include NosBtn.

@@ -102,6 +102,26 @@
         return handler != null;
     }
 
+    /// <summary>
+    /// Says why Act rejected a line: an enter or exit line whose object is unknown or holds no
+    /// Collider, or otherwise the handler names Act accepts, since they are matched case-sensitively.
+    /// </summary>
+    public string Failure(string line)
+    {
+        string[] words = line.Split(' ');
+        if (words.Length == 2 && (words[0] == "enter" || words[0] == "exit"))
+        {
+            return Objects.ContainsKey(words[1])
+                ? words[1] + " holds no Collider"
+                : "no object is named " + words[1];
+        }
+        IEnumerable<string> handlers = typeof(VisualiztionsHandler)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0)
+            .Select(method => method.Name);
+        return "handlers are " + string.Join(", ", handlers);
+    }
+
     public string ActivePanels()
     {
         return string.Join(",", Panels.Where(panel => Objects[panel].activeSelf));
@@ -128,8 +148,11 @@
         // Runs until standard input ends.
         while ((line = Console.ReadLine()) != null)
         {
-            // The trimmed line is acted on, but the untrimmed one is echoed on failure.
-            Console.WriteLine(scene.Act(line.Trim()) ? scene.State() : "no handler or collider: " + line);
+            // The trimmed line is acted on, but the untrimmed one is echoed on failure, followed by
+            // the reason in parentheses.
+            string trimmed = line.Trim();
+            Console.WriteLine(scene.Act(trimmed) ? scene.State()
+                : "no handler or collider: " + line + " (" + scene.Failure(trimmed) + ")");
         }
     }
 }
